Paths built by the unit path finder run through the centre of every cell on the way. Across open ground a unit therefore walks a chain of short hops and, where the route bends, a staircase of straight and diagonal steps instead of one straight line. Units look robotic, and each hop is another waypoint to turn toward. I'd like an opt-in setting on the finder, `Smooth`, that makes built paths skip every waypoint a straight walk can safely cut past. The walk must never cross a cell the search itself would refuse. It must stay off by default so existing units behave exactly as today.

Today BuildPathEx runs the map's A* from the cell of from. It then walks the m_From chain back from the reached cell r and writes one waypoint per cell into m_Nodes. Each waypoint is the cell centre, at c % m_SizeX + 0.5 and c / m_SizeX + 0.5. When the goal itself is reached, the last waypoint is swapped for the exact target. The start cell is left out, so the first waypoint is the neighbour of the start. Finally m_Count is set to n. MoveToTargetNode then steps toward each waypoint in turn, passing those within tolerance and reaching the last one exactly.

Take the simplest case, a unit at (0.5, 0.5) asked to reach (4.5, 0.5) on an open map. The search goes straight along the row. The chain back from cell 4 gives n = 4, and the waypoints are (1.5, 0.5), (2.5, 0.5), (3.5, 0.5) and (4.5, 0.5). On a straight row that only costs extra waypoints. Once the route bends, though, the 8-neighbour grid makes the unit zigzag. It walks a diagonal run and then a straight run, or the reverse, where a direct line would do. The grid is the only cause. Nothing in the map forces the detour.

The fix is a post-pass over the waypoints the search already produced: greedy string pulling. I keep an anchor, which starts at the unit's real position from[0], from[2]. For each waypoint except the last, I test whether a straight walk from the anchor to the waypoint after it stays on enterable cells. If it does, the current waypoint is dropped. If not, the current waypoint is kept and becomes the new anchor. The last waypoint is always kept, so n never drops below one and the exact target replacement survives. Kept waypoints are packed to the front of m_Nodes. The write index never passes the read index, so the packing works in place without a second buffer.

I considered teaching the search itself to produce any-angle paths, Theta*-style, by testing line of sight to the grandparent on each relaxation. That would touch Map.Search, which SearchPath shares for rating targets, and would change its costs and the node budget behaviour for every caller. Smoothing after the fact leaves the search, its budget, the partial-path fallback and SearchPath completely untouched. It only changes what gets written into m_Nodes, and only when the option is on.

The line test is the part to get right. It has to agree with the search about what may be entered, or smoothing would cut through things the search carefully avoided. So it uses the same predicate, Free(c, walls), with walls = !penetration exactly as BuildPathEx passes to Search. With penetration, standing units are ignored just as in the search. Without it, they block the straight walk too. The unit's own standing cell is discounted by Free already.

For the traversal I use a grid DDA in the Amanatides–Woo style. It starts from the truncated cell of the anchor, which matches how Map.Cell truncates. It works out the parametric distances tx and tz to the next x and z boundaries and always steps across the nearer one. This visits every cell the segment really enters, whereas sampling points along the line can miss a cell clipped near its corner. The step count is bounded by the Manhattan distance between the end cells, and a diagonal move consumes two of it. So the loop terminates even if float error makes it wander, and every move goes in the sign direction toward the end cell.

Corners need a rule of their own. A segment between cell centres often passes exactly through a grid corner. For (0.5, 0.5) to (2.5, 2.5), tx and tz are both 0.25 at the first crossing. The search allows a diagonal step only when both side cells are free. If the straight walk were looser, it would slip between two diagonally touching blocks. So when tx and tz agree within 1e-5, the test requires both (x + sx, z) and (x, z + sz) to exist and be Free before moving diagonally. Near-corner passes caught by that tolerance are treated as corners. That is only ever stricter, never looser.

Degenerate segments need checking. If dx or dz is zero, the corresponding parametric values are set to float.MaxValue instead of being computed. This avoids a 0 × MaxValue product giving 0 and a bogus step on that axis. If both are zero the start and end cells coincide, the step count is zero, and the function returns after checking the one cell before reaching the corner branch. An anchor lying exactly on a cell boundary while moving in the negative direction gives tx = 0 and steps into the lower cell at once. That is correct, since the segment immediately lies in it. Cells off the map count as not free, though segments between in-map points cannot really leave the map.

One consequence is worth noting. The first test starts from the unit's own position, not from a cell centre, so the start cell is checked by Free as well. If a unit somehow stands on a static cell, or on a cell another standing unit holds, the first test fails and the first waypoint is simply kept. That is the unsmoothed behaviour, so nothing gets worse. The test also ignores the unit's footprint size, exactly as Search does, so smoothing is no less safe for big units than the path it starts from.

With the option on, the straight example becomes a single waypoint. The anchor is (0.5, 0.5), and lines to (2.5, 0.5), (3.5, 0.5) and (4.5, 0.5) each cross only free cells of row 0. The first three waypoints are dropped and only (4.5, 0.5) remains, so NodesCount reads 1 and the unit walks there in one stretch. With the option off, the block is skipped entirely and the four waypoints stay as before. In the corner case, the straight walk from (0.5, 0.5) to (2.5, 2.5) is accepted only if cells (1, 0) and (0, 1) are free. A static block at (1, 0) keeps the intermediate waypoint, as it should.

Exposure is a public bool property, Smooth, backed by a new m_Smooth field in the file's m_ style and written with an explicit get like NodesCount, plus an explicit set. It defaults to false. Callers construct finders and call BuildPathEx with the same arguments as before and never touch it, so their paths, their NodesCount and their walking stay exactly as they are. Because the setting is stored on the finder rather than passed per call, BuildPathEx keeps its signature and existing calls compile unchanged. The same applies to the existing test that builds a path to (4.5, 0, 0.5).

Comments have to follow. The BuildPathEx summary currently promises cell centres on the way and then the target. It needs a sentence that with Smooth the waypoints a straight walk can skip are dropped. The class summary mentions finding and walking paths and should say they may be straightened. The new line-test helper gets its own comment stating the corner rule, since that rule is what keeps it in agreement with Search.

For tests, I want to pin down several cases. The open-row case with Smooth on should give NodesCount 1 with the last waypoint at the target, and with Smooth off the current count of 4. A pair of diagonally touching static blocks should not be cut between. A single block beside a bend should keep the waypoint at the bend. With penetration a standing unit in the straight line should be cut through, and without it, it should not. Finally, a partial path, where the budget runs out, should still end on the nearest cell found, since the last waypoint is never dropped.

@@ -258,7 +258,8 @@
 
 	/// <summary>
 	/// One per unit: keeps the unit's block on its map (standing units are walls for others'
-	/// paths, walking ones are not), finds paths with A* within a node budget and walks them.
+	/// paths, walking ones are not), finds paths with A* within a node budget (optionally
+	/// straightened, see Smooth) and walks them.
 	/// Positions are float[3] (x, y, z); y is left alone. Angles are Unity yaw in degrees (0 = +z).
 	/// </summary>
 	public class PathFinder
@@ -275,6 +276,7 @@
 		float[]		m_Nodes = new float[64];	// waypoints, x and z pairs
 		int			m_Count;
 		int			m_Next;
+		bool		m_Smooth;		// built paths drop the waypoints a straight walk can skip
 
 		/// <summary>
 		/// Binds to map at (x,z); with isBlock the unit blocks size cells there (see Map.SetBlock).
@@ -296,6 +298,16 @@
 		public int NodesCount
 		{
 			get { return m_Count - m_Next; }
+		}
+
+		/// <summary>
+		/// When true BuildPathEx straightens its paths: a waypoint is dropped when the unit can walk
+		/// straight past it to the next one over cells the search itself would enter. Off by default.
+		/// </summary>
+		public bool Smooth
+		{
+			get { return m_Smooth; }
+			set { m_Smooth = value; }
 		}
 
 		// Moves the unit's block to its cell and walking state.
@@ -332,6 +344,49 @@
 			return m_Map.m_Stand[c] - own <= 0;
 		}
 
+		// Whether a straight walk from (ax,az) to (bx,bz) enters only cells Free for this unit; where it
+		// passes exactly through a corner both cells beside the corner must be free too, as for a
+		// diagonal step of the search.
+		bool LineFree(float ax, float az, float bx, float bz, bool walls)
+		{
+			int x = (int)ax, z = (int)az, ex = (int)bx, ez = (int)bz;
+			float dx = bx - ax, dz = bz - az;
+			int sx = dx > 0 ? 1 : -1, sz = dz > 0 ? 1 : -1;
+			float ddx = dx == 0 ? float.MaxValue : 1f / System.Math.Abs(dx);
+			float ddz = dz == 0 ? float.MaxValue : 1f / System.Math.Abs(dz);
+			float tx = dx == 0 ? float.MaxValue : (dx > 0 ? x + 1 - ax : ax - x) * ddx;
+			float tz = dz == 0 ? float.MaxValue : (dz > 0 ? z + 1 - az : az - z) * ddz;
+			for (int steps = System.Math.Abs(ex - x) + System.Math.Abs(ez - z); ; steps--)
+			{
+				int c = m_Map.Cell(x, z);
+				if (c < 0 || !Free(c, walls))
+					return false;
+				if (steps <= 0 || (x == ex && z == ez))
+					return true;
+				if (System.Math.Abs(tx - tz) < 1e-5f)
+				{
+					int a = m_Map.Cell(x + sx, z), b = m_Map.Cell(x, z + sz);
+					if (a < 0 || b < 0 || !Free(a, walls) || !Free(b, walls))
+						return false;
+					x += sx;
+					z += sz;
+					tx += ddx;
+					tz += ddz;
+					steps--;
+				}
+				else if (tx < tz)
+				{
+					x += sx;
+					tx += ddx;
+				}
+				else
+				{
+					z += sz;
+					tz += ddz;
+				}
+			}
+		}
+
 		void SetPosition(float[] pos)
 		{
 			m_X = pos[0];
@@ -375,6 +430,7 @@
 		/// current one: the centres of the cells on the way, then to itself. Static blocks are walls,
 		/// and so are other standing units unless penetration. When the budget runs out first the
 		/// path goes to the cell found nearest to; false (and no path) when nothing gets nearer.
+		/// With Smooth the waypoints that a straight walk can skip are dropped; the last one stays.
 		/// </summary>
 		public bool BuildPathEx(float[] from, float[] to, int maxNodes, bool penetration)
 		{
@@ -402,6 +458,21 @@
 				m_Nodes[n * 2 - 2] = to[0];
 				m_Nodes[n * 2 - 1] = to[2];
 			}
+			if (m_Smooth)
+			{
+				// Drop each waypoint that the walk from the last one kept can skip in a straight line.
+				float ax = from[0], az = from[2];
+				int kept = 0;
+				for (int i = 0; i < n; i++)
+				{
+					if (i < n - 1 && LineFree(ax, az, m_Nodes[i * 2 + 2], m_Nodes[i * 2 + 3], !penetration))
+						continue;
+					ax = m_Nodes[kept * 2] = m_Nodes[i * 2];
+					az = m_Nodes[kept * 2 + 1] = m_Nodes[i * 2 + 1];
+					kept++;
+				}
+				n = kept;
+			}
 			m_Count = n;
 			return true;
 		}
